A token that crosses the top of the screen without being stopped or removed never tells its owner that it has left the play area. It just keeps flying right forever, carrying its physics body, children and leftover callbacks. The finish point just past the right edge is already computed in the script but never used. I want the owner to get a one-time notification, in the same form as the other callbacks, when the token reaches that finish point. Stop and Remove must cancel it, and nothing else about the token's behaviour should change.

The script drives one scrolling token. Awake computes two points from the camera. `_PositionStart` sits one unit beyond the mirrored left edge. `_PositionFinish` sits one unit beyond the right edge. The comment there works it through: with the right edge at x=5, start is -6 and finish is 6. Move puts the token at the start, gives it a horizontal velocity, and sets `_CanCheckDistance`. FixedUpdate only measures how far the token has come from the start. Once that distance reaches `_EcartToCreateNext`, it clears the flag and calls `_OnReadyToCreate`, which switches the collider on and fires `OnReadyToCreateNext` once. After that, FixedUpdate returns at its first line on every step, because `_CanCheckDistance` is false.

So `_PositionFinish` is computed and never read. Nothing watches the right edge. If the owner does not call Stop or Remove, for example because a token whose timing window went by should simply scroll off, the token keeps its velocity and travels right forever. The owner learns nothing about it, so it cannot clean up or count the token as missed. This is the gap I want to close, and the finish point is exactly the datum for it.

Take a worked example with the right edge at 5, so start is -6 and finish is 6. Move(ARROW_LEFT, 5, 2) sends the token right at 5 units per second. It announces readiness at x = -4, when the distance from -6 reaches 2. Today that is the last thing FixedUpdate does for this token. At x = 6, 12 units and 2.4 seconds in, nothing happens, and x keeps growing past 7 and 8 without bound. After the change, the first fixed step with x at or above 6 fires a new finish callback once, with the token's GameObject and ARROW_LEFT. Later steps stay silent.

The notification takes the same shape as the other three. It is a public `CallbackTarget` property, `OnReachedFinish`. It is invoked through a private helper only when it is non-null, and it is set to null right after, so it fires at most once per token. Owners already know this pattern, and existing code that never assigns the new property behaves exactly as before. This is the one new name a caller has to use, so it has to stay stable.

A separate private flag, `_CanCheckFinish`, arms the check. It is cleared to false in Awake alongside `_CanCheckDistance`, set to true in Move next to the distance flag, and cleared once the finish fires. I want a flag and not just a null test on the callback. The flag says whether the token is in a state where reaching the finish means anything. The callback only says whether someone listens. Keeping the two apart matches how `_CanCheckDistance` and `OnReadyToCreateNext` already work.

FixedUpdate has to be restructured. Its early `return` when `_CanCheckDistance` is false would skip any check placed after it, and that flag goes false long before the token reaches the right edge. I turn the distance check into an `if(_CanCheckDistance)` block with the same body, comparison and comment. The finish check then runs as a second, independent block. The distance logic keeps its `>=` against `_EcartToCreateNext` unchanged. The finish block compares `transform.position.x >= _PositionFinish.x`, also inclusive, so a token landing exactly on 6 counts.

Order inside FixedUpdate matters in one case. If the spacing is larger than the whole track, say `ecartToCreateNext` 13 with the 12-unit track above, both conditions can become true in the same step. Today readiness would fire at x = 7 and nothing else. After the change the finish check no longer depends on readiness having fired. At x = 6 the finish fires first, and readiness still follows at x = 7 as it does now. When both are true in one step, the distance block runs first, so readiness is reported before the finish. Because the finish flag is read after `_OnReadyToCreate` returns, an owner that calls Stop from inside `OnReadyToCreateNext` also cancels the finish check in that same step.

Stop and Remove both clear the three existing callbacks. The comment on Stop promises that no further notifications reach the owner once the token is stopped. That promise has to cover the new callback too, so both methods also null `OnReachedFinish` and clear `_CanCheckFinish`. In Stop the velocity goes to zero anyway, but clearing the flag makes the intent explicit and costs nothing. In Remove it matters more. The token may still be moving while the tween shrinks it, so without the flag it could cross the finish during that 0.1 s and run the helper for a token already being destroyed. Nulling the callback would keep the owner from hearing it, but clearing the flag keeps the step quiet altogether.

I considered having the token act on its own at the finish, by zeroing its velocity or by calling Remove or Destroy. I rejected both. The owner probably keeps references to live tokens to call Stop and Remove on them, and destroying one behind its back would leave a dangling entry. Freezing it silently would also be a behaviour change nobody asked for. The owner already decides the token's fate in every other situation through Stop and Remove, so at the finish it should decide too. The new callback only reports. The comment on the helper and the header comment both say the token keeps moving until its owner acts.

I also considered other ways to detect leaving the screen, such as a trigger at the edge or the renderers' visibility. The collider is off until readiness and is disabled again on leaving the timing zone, so a trigger-based check would be unreliable. Visibility is spread over four child sprites, and the editor's scene camera can affect it. The finish point is already derived from the same camera reference as the start, so a plain x comparison in FixedUpdate, next to the existing distance check, is the simplest and most consistent choice.

Edge cases follow from the comparison. A speed of zero or a negative speed never brings x up to the finish, so no notification fires. I think that is right, because such a token is not scrolling off to the right. A token that is stopped before the finish never fires. A second Move on the same token re-arms the flag, but the callback will have been nulled if it already fired, so the owner would have to assign it again. That matches how the other callbacks behave after use.

The comments need updating where the change affects them. The header describes which events the token raises and says every callback fires at most once. It gains the finish event and the note that the token keeps moving. The Awake comment explaining start and finish gains a line saying FixedUpdate raises `OnReachedFinish` at that point. The existing FixedUpdate example comment stays accurate, and the new block gets a matching example: with finish at 6, it triggers once x reaches 6.

Existing callers are unaffected. The test builds a token, assigns the four child objects and the three callbacks, calls Move(ARROW_LEFT, 5, 2), then Stop and Remove. All of that compiles as before and gets the same results, since no physics step changes what Stop and Remove do to the old callbacks.

A test for the new behaviour should pin down a few things. With the start at -6 and the finish at 6, the new callback has not fired while x is below 6. It fires exactly once, with the token and its type, on the first step at or past 6. It never fires if Stop or Remove ran first. It can fire before readiness when the spacing exceeds the track length, with readiness still following.

@@ -3,9 +3,10 @@
  * just off the left edge, shows the child sprite for its type and gives it a constant x velocity.
  * FixedUpdate watches the distance travelled, raises OnReadyToCreateNext once, and only then
  * switches the collider on. Entering and leaving the "TimingZone" trigger then raises
- * OnTargetStart and OnTargetStop. Each callback is cleared after firing, so each fires at most
- * once per token. Stop freezes the token; Remove tints it green or red, shrinks it with a tween
- * and destroys it.
+ * OnTargetStart and OnTargetStop, and crossing the finish point just past the right edge raises
+ * OnReachedFinish; the token keeps moving until its owner stops or removes it. Each callback is
+ * cleared after firing, so each fires at most once per token. Stop freezes the token; Remove
+ * tints it green or red, shrinks it with a tween and destroys it.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +20,10 @@
 	public CallbackTarget OnReadyToCreateNext { get; set; }
 	public CallbackTarget OnTargetStart { get; set; }
 	public CallbackTarget OnTargetStop { get; set; }
+	/// <summary>
+	/// Raised once when the token's x reaches the finish point just past the right edge.
+	/// </summary>
+	public CallbackTarget OnReachedFinish { get; set; }
 
 	//------------------
 	public GameObject Arrow;
@@ -46,6 +51,7 @@
 
 	//------------------
 	private bool _CanCheckDistance;
+	private bool _CanCheckFinish;
 
 
 	//###################################################################################################
@@ -67,6 +73,7 @@
 		_EcartToCreateNext = 0;
 
 		_CanCheckDistance = false;
+		_CanCheckFinish = false;
 
 		//retrieve world screen coord reference
 		Vector2 vScreenWorldRef = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
@@ -76,6 +83,7 @@
 		_PositionStart = new Vector2(-vScreenWorldRef.x - 1f, vScreenWorldRef.y);
 		// The start sits 1 unit beyond the mirrored left edge and the finish 1 unit beyond the
 		// right edge: with the right edge at x=5, start is -6 and finish is 6.
+		// FixedUpdate raises OnReachedFinish once the token's x reaches the finish.
 		_PositionFinish = new Vector2(_PositionStart.x + (vScreenWorldRef.x * 2) + 2, vScreenWorldRef.y);
 	}
 
@@ -125,20 +133,33 @@
 	private void FixedUpdate()
 	{
 		//CHECK DISTANCE
-		if(!_CanCheckDistance)
-		{
-			return;
-		}
-		
-		//distance from start point
-		float distance = transform.position.x - _PositionStart.x;
-		// Example: with start x -6 and ecartToCreateNext 3, this triggers once x reaches -3.
-		if(distance >= _EcartToCreateNext)
-		{
-			_CanCheckDistance = false;
-
-			//callback
-			_OnReadyToCreate();
+		if(_CanCheckDistance)
+		{
+			//distance from start point
+			float distance = transform.position.x - _PositionStart.x;
+			// Example: with start x -6 and ecartToCreateNext 3, this triggers once x reaches -3.
+			if(distance >= _EcartToCreateNext)
+			{
+				_CanCheckDistance = false;
+
+				//callback
+				_OnReadyToCreate();
+			}
+		}
+
+		//CHECK FINISH
+		// Checked after the distance so an owner that stops the token from OnReadyToCreateNext
+		// also cancels this check within the same step.
+		if(_CanCheckFinish)
+		{
+			// Example: with finish x 6, this triggers once x reaches 6.
+			if(transform.position.x >= _PositionFinish.x)
+			{
+				_CanCheckFinish = false;
+
+				//callback
+				_OnReachedFinish();
+			}
 		}
 	}
 
@@ -225,6 +246,9 @@
 
 		//waiting a distance to callback
 		_CanCheckDistance = true;
+
+		//waiting the finish point to callback
+		_CanCheckFinish = true;
 	}
 
 	//=======================================
@@ -246,6 +270,9 @@
 		OnReadyToCreateNext = null;
 		OnTargetStart = null;
 		OnTargetStop = null;
+		OnReachedFinish = null;
+
+		_CanCheckFinish = false;
 	}
 
 	//=======================================
@@ -263,6 +290,10 @@
 		OnReadyToCreateNext = null;
 		OnTargetStart = null;
 		OnTargetStop = null;
+		OnReachedFinish = null;
+
+		// The token may still be moving while it shrinks; it must not report the finish.
+		_CanCheckFinish = false;
 
 		if(isGood)
 		{
@@ -307,6 +338,18 @@
 	}
 
 	//=======================================
+	private void _OnReachedFinish()
+	{
+		// Only reports: the token keeps its velocity, and the owner decides whether to stop or
+		// remove it. The callback is cleared after use so it fires once.
+		if(OnReachedFinish != null)
+		{
+			OnReachedFinish(gameObject, _Type);
+			OnReachedFinish = null;
+		}
+	}
+
+	//=======================================
 	private void _OnRemoveComplete()
 	{
 		//kill tween
